When a concept is opened for editing, its type is only picked in the type list if the stored text matches an item exactly. Otherwise the list silently keeps whatever it showed before: the default set for new concepts, or the type of the previously opened row. Saving or voiding then overwrites the concept's real type without any warning.

The stored type should be recognised despite surrounding spaces or different letter case. When it matches nothing, the user should be told, and neither saving nor voiding should go ahead until a type is actually chosen.

Modificar fills the form from dataGrid.CurrentRow. For the type it assigns the cell text to cbTipo.SelectedItem. Setting SelectedItem to a value that is not among the items does not clear the selection. It simply leaves SelectedIndex where it was, and the existing comment admits as much. Guardar then builds Tipo from cbTipo.SelectedItem + "", so whatever item happened to be selected goes to updateTipoOperacion. Nothing in the visible flow ever notices the mismatch.

Where the stale selection comes from depends on what happened before. Right after the form loads, or after any successful save, Nuevo has set cbTipo.SelectedIndex to 1. If the user then edits a concept whose type text does not match, the concept is saved with the item at index 1. If the user first opened a concept with a matching type and then opened one without a match, the second concept inherits the first one's type. Either way a plain edit of the name, or just pressing Guardar, rewrites the type behind the user's back.

Anular makes this worse because it has no chance to look. It calls Modificar, unchecks chkHabilitado and calls btnGuardar_Click straight away. Voiding a concept whose type did not match therefore also changes its type. That is a data change the user never asked for and never even sees on screen.

The most likely reason for a mismatch is formatting rather than a genuinely foreign value. The type probably comes from a fixed-width or free-text column, so trailing spaces or a different letter case are plausible. The exact-equality lookup behind SelectedItem rejects both. So the fix has two halves. The lookup should tolerate surrounding whitespace and case. When even that finds nothing, the form must end up with no type selected instead of a leftover one.

I will put the lookup in a small private method, SeleccionarTipo. It walks cbTipo.Items, compares each item's text, trimmed, against the trimmed stored text with StringComparison.OrdinalIgnoreCase, and sets SelectedIndex to the first match. If nothing matches it sets SelectedIndex to -1 and returns false. Only Modificar needs it today. A separate method keeps Modificar readable and puts the matching rule in one place. I am not trimming the code or the name, and I am not touching the Estado comparison. Those are not part of this problem, and changing them would alter what gets saved for rows that work today.

An alternative the code suggests is to keep assigning SelectedItem and compare SelectedItem afterwards to see whether it took. That still cannot match padded or differently cased text. It would also need an explicit reset of the old selection, so it ends up as the same loop written less clearly. Another option is to add the unknown text as a new item in cbTipo so it survives a round trip. But that would let Guardar keep writing a value the form otherwise never offers. It also changes the list for every later concept, so I prefer making the user choose.

Once Modificar can leave cbTipo empty, Guardar has to refuse an empty type. Otherwise it would save Tipo as an empty string, which is worse than the old behaviour. I add a third validation next to the code and name checks, using MensajeValidacion on cbTipo.SelectedIndex < 0 with the message "Seleccione el tipo del concepto", in the same style as the two before it. New concepts are not affected, because Nuevo always sets index 1.

Modificar itself also warns. After loading the row it calls MensajesBox.MensajeAdvertencia, the same way Mostrar already calls it, when no item matched. The message names the stored type text, so the user knows why the list is empty before editing anything. Modificar stays a void override, so Anular cannot get a return value from it. Instead, after Modificar, Anular checks cbTipo.SelectedIndex < 0 and stops before it unchecks chkHabilitado. The concept is then left loaded, still enabled and in modify mode. The user has already seen the warning and can pick a type and save, or leave it. Stopping there avoids a second validation popup from Guardar right after the warning, and it never writes a guessed type on the way to disabling. I update Anular's comment and the header comment, because both currently describe Anular as always saving and Modificar as always selecting the type.

Two examples. Suppose cbTipo holds an item reading A, and a concept's stored type is A followed by two spaces. Today Modificar leaves index 1 selected from Nuevo, and Guardar saves the text of item 1. If that is not A, the concept's type changes silently. With the new lines the trimmed comparison matches A, cbTipo selects it, and Guardar saves the item text A, without the trailing spaces. The same happens if the stored text is a in lower case. In the second example the stored type is Z and no item resembles it. Today the concept gets the previous selection on edit and on void. With the new lines cbTipo is cleared, a warning names Z, Anular does nothing further, and Guardar reports "Seleccione el tipo del concepto" until a type is picked.

Edge cases. A null cell gives "" through the + "" concatenation, so SeleccionarTipo gets an empty string and still guards against null itself. An empty stored type only matches an item whose trimmed text is empty, which is probably never. If two items differ only by case, the first one wins, which is the most predictable choice. Setting SelectedIndex to -1 is valid for a ComboBox in any DropDownStyle, so the reset cannot throw. The saved Tipo for a matched row is now the item's own text rather than the raw stored text. For rows that already matched exactly, that is the same string as before.

Tests should pin down several things. Opening a row whose type differs from an item only by spaces or case selects that item. Opening a row with an unknown type leaves cbTipo.SelectedIndex at -1, even when the previous row had a valid type. Guardar with no type selected does not call the business layer. Anular on a row with an unknown type leaves chkHabilitado checked and saves nothing.

@@ -2,7 +2,9 @@
  * Maintains the operation concepts used by the cash box, each with a typed code, a name and a type
  * chosen from cbTipo. The flow matches the other maintenance forms: Mostrar lists by the search
  * text, Nuevo resets the form, Modificar loads the selected row and locks the code, Guardar adds
- * or updates depending on vNuevo, and Anular saves the loaded row as disabled.
+ * or updates depending on vNuevo, and Anular saves the loaded row as disabled. A stored type that
+ * matches no item of cbTipo leaves the list without a selection, and nothing is saved until the
+ * user picks one.
  */
 using System;
 using System.Data;
@@ -63,10 +65,32 @@
             textCodigo.ReadOnly = true;
             textCodigo.Text = fila.Cells["CodigoTipoOperacion"].Value + "";
             textNombre.Text = fila.Cells["NombreTipoOperacion"].Value + "";
-            // The type is selected by the item's text. If the stored text does not match any item,
-            // the selection does not move to it.
-            cbTipo.SelectedItem = fila.Cells["Tipo"].Value + "";
+            // The type is matched against the items of cbTipo ignoring surrounding spaces and case.
+            // If it matches none, cbTipo is left without a selection so that the type of a previously
+            // loaded row or the default of Nuevo is never saved in its place.
+            string tipo = fila.Cells["Tipo"].Value + "";
+            bool tipoEncontrado = SeleccionarTipo(tipo);
             chkHabilitado.Checked = fila.Cells["Estado"].Value + "" == FlagEstado.Habilitado;
+            MensajesBox.MensajeAdvertencia(!tipoEncontrado, "El tipo \"" + tipo.Trim() + "\" del concepto no está en la lista, seleccione uno antes de guardar");
+        }
+
+        /// <summary>
+        /// Selects the item of cbTipo whose text equals tipo, ignoring surrounding spaces and case.
+        /// When no item matches, cbTipo is left with no selection. Returns whether an item was found.
+        /// </summary>
+        private bool SeleccionarTipo(string tipo)
+        {
+            string buscado = (tipo ?? "").Trim();
+            for (int i = 0; i < cbTipo.Items.Count; i++)
+            {
+                if (string.Equals((cbTipo.Items[i] + "").Trim(), buscado, StringComparison.OrdinalIgnoreCase))
+                {
+                    cbTipo.SelectedIndex = i;
+                    return true;
+                }
+            }
+            cbTipo.SelectedIndex = -1;
+            return false;
         }
 
         public override void Anular()
@@ -74,8 +98,11 @@
             if (MensajesBox.MensajeValidacion(dataGrid.CurrentRow == null, "Seleccione un concepto de la lista")) return;
             if (!MensajesBox.MensajeConfirmacion("¿Desea anular el concepto " + dataGrid.CurrentRow.Cells["NombreTipoOperacion"].Value + "?")) return;
             // Modificar sets vNuevo false and fills the form, so the save below updates this
-            // concept with Estado disabled.
+            // concept with Estado disabled. When the stored type matches no item, Modificar has
+            // already warned and cbTipo has no selection; the concept is left loaded and enabled
+            // instead of being saved with a type it does not have.
             Modificar();
+            if (cbTipo.SelectedIndex < 0) return;
             chkHabilitado.Checked = false;
             btnGuardar_Click(this, EventArgs.Empty);
         }
@@ -84,6 +111,7 @@
         {
             if (MensajesBox.MensajeValidacion(textCodigo.Text.Trim() == "", "Ingrese el código del concepto")) return;
             if (MensajesBox.MensajeValidacion(textNombre.Text.Trim() == "", "Ingrese el nombre del concepto")) return;
+            if (MensajesBox.MensajeValidacion(cbTipo.SelectedIndex < 0, "Seleccione el tipo del concepto")) return;
 
             BlTipoOperacion bl = new BlTipoOperacion
             {
